Other code has no way to find out when a panel opens or closes. It also cannot ask whether a panel is open right now. With a presenter attached, the panel never toggles its own gameObject, so checking `activeSelf` tells nothing. The only way to react today is to override `Open`/`Close` in every panel.

Panels should let listeners subscribe to open and close transitions and report their current open state. This must work the same with or without a presenter. A panel destroyed while open should count as closed, and its listeners should be released.

Right now `Open` and `Close` take one of two paths. With a presenter set, they hand the call to `presenter.Open(animate)` or `presenter.Close(animate)`. Without one, they return early if the object is already destroyed, and otherwise call `gameObject.SetActive(true)` or `(false)`. Neither path records anything or tells anyone. The panel has no notion of "open" beyond the active flag of its gameObject. The doc comment on `Open` states plainly that a presenter-driven panel never touches that flag.

So a HUD element or a sound hook that wants to react to a panel appearing has nothing to attach to. It could poll `gameObject.activeSelf`, but that breaks for presenter-driven panels. It could subclass, but that doesn't help code that only holds a `Panel` reference.

I want the panel to own one boolean, `panelOpen`, exposed through `IsPanelOpen()`. It fits the existing method-style accessors such as `BlockInput()` and `GetPresenter()`. Two events go with it, `PanelOpened` and `PanelClosed`, each carrying the panel. I write them as `System.Action<Panel>` so no new import is needed. A single private `SetPanelOpen(bool)` does the state change. It returns early when the state doesn't change, otherwise it stores the new value and invokes the matching handler. Routing every transition through that helper keeps the "fire only on change" rule in one place.

`Open` and `Close` call the helper after their if/else, so both the presenter path and the plain path update state. The early `return` for a destroyed object stays inside the else branch. A destroyed panel without a presenter therefore neither flips state nor raises an event, which matches its current "do nothing" behaviour.

I considered firing on every `Open` call instead of only on transitions. I rejected it because `OnPanelRefresh` already covers "requested again while open". Firing `PanelOpened` a second time would make listeners count openings wrong. The existing side effects still happen unchanged on repeated calls: the presenter call or the `SetActive` call. Only the event is suppressed.

One honest limitation: with a presenter, the event fires as soon as the open or close is requested, not when an animation finishes. The presenter interface gives me no completion signal, so I document that on the events rather than invent one. The initial state is also "closed" no matter how the gameObject sits in the scene. State reflects calls to `Open`/`Close`, and I say so in the comment. A subclass that overrides `Open` or `Close` without calling base won't update the state. That is probably rare, since the base methods carry the destroyed-object guard, but it is worth keeping in mind.

`OnDestroy` needs care. It may call `ActivityManager.Back(false)`, which probably ends up closing this panel through `Close`. If so, the state is already false and the helper's guard prevents a second `PanelClosed`. If the panel was open but not the current one, nothing else would ever report the close. So after the existing check I call `SetPanelOpen(false)` and then null out both events. That way a destroyed panel no longer holds references to its subscribers, and listeners waiting for a close aren't left hanging. I update the summary on `OnDestroy` to say this.

Some examples. A panel without a presenter gets `Open(true)` twice and then `Close(false)`. Today that is three `SetActive` calls and nothing observable beyond them. Afterwards it is the same three `SetActive` calls, plus `PanelOpened` once and `PanelClosed` once. `IsPanelOpen()` goes false, true, true, false. A presenter-driven panel that is open when its object is destroyed while not current currently produces nothing. Afterwards it raises `PanelClosed` once and clears its subscribers.

Tests should cover these cases:
- Events fire only on transitions.
- A repeated `Open` still forwards to the presenter.
- A destroyed panel's `Open` raises nothing.
- `OnDestroy` of an open panel yields exactly one `PanelClosed`, even when `Back` already closed it.

@@ -11,6 +11,39 @@
 	public abstract class Panel: MonoBehaviour, IPanel
 	{
 		protected IPanelPresenter presenter;
+
+		/// <summary>
+		/// Tracks whether the panel was last opened or closed through <see cref="Open"/> / <see cref="Close"/>.
+		/// Panels start out closed regardless of the initial state of their gameObject.
+		/// </summary>
+		private bool panelOpen;
+
+		/// <summary>
+		/// Raised when the panel goes from closed to open. With a presenter set, this fires as soon as
+		/// the presenter has been asked to open, not when its animation has completed.
+		/// </summary>
+		public event System.Action<Panel> PanelOpened;
+
+		/// <summary>
+		/// Raised when the panel goes from open to closed, including when an open panel gets destroyed.
+		/// </summary>
+		public event System.Action<Panel> PanelClosed;
+
+		public bool IsPanelOpen()
+		{
+			return panelOpen;
+		}
+
+		private void SetPanelOpen(bool open)
+		{
+			if (panelOpen == open)
+				return;
+
+			panelOpen = open;
+			System.Action<Panel> handler = open ? PanelOpened : PanelClosed;
+			if (handler != null)
+				handler(this);
+		}
 
 		public abstract bool BlockInput();
 
@@ -34,6 +67,8 @@
 
                 gameObject.SetActive(true);
             }
+
+            SetPanelOpen(true);
         }
 
         public virtual void Close(bool animate)
@@ -51,6 +86,8 @@
 
                 gameObject.SetActive(false);
             }
+
+            SetPanelOpen(false);
         }
 
 		/// <summary>
@@ -90,11 +127,17 @@
 		/// <summary>
 		/// A panel destroyed while it is the current panel pops itself off the activity stack
 		/// without an animation, so the manager is not left holding a destroyed panel.
+		/// An open panel counts as closed once destroyed, and its listeners are released.
 		/// </summary>
 		public virtual void OnDestroy()
 		{
 			if (ActivityManager.IsCurrentPanelActive(this))
 				ActivityManager.Back(false);
+
+			// A panel destroyed while open may not get a regular Close call, so notify listeners here
+			SetPanelOpen(false);
+			PanelOpened = null;
+			PanelClosed = null;
 		}
 
 		/// <summary>
